Every call server setting is currently spelled out twice: once in the list of preferences whose change triggers a reconnect, and again where the provisioning data is written. Nothing ties the two together. A setting added to only one of them is either written but ignored until the next start, or causes a reconnect that carries nothing new. Please give each setting a single definition that covers both uses, so the two cannot drift apart. The element paths, their order, the written values and the set of observed preferences must all stay exactly as they are.

MonitorPreferenceChange builds observedKeys by hand, with one Add call per preference, and hands the list to ObserveAmongSettings. UpdateProvisionDataXml then goes through the same preferences again, with one AddOrUpdateXmlNode call each, pairing a node path with the value read from _settingRetriever. Both enumerations hold 29 preferences today: nine for H323, thirteen for SIP, five for ports, plus DEFAULT_CALL_RATE and CALL_AES_ENCRYTPTION. They agree, and they even run in the same order, but only because somebody has kept them that way.

The cause of the risk is that one fact is stored in two places. If I add a SIP preference to the writing side and forget the observing side, the value reaches the provisioning data only when some other observed preference happens to change or the connection is initialised again. If I do the reverse, changing the preference raises the notification for data that does not contain it. Neither mistake fails to compile, and neither throws, so both are easy to miss.

What I want is one ordered table in which each entry says which preference it is, where its value goes, and how the stored string becomes the provisioned string. The observed keys are then simply the key column of that table, and the writing step is a loop over it. Adding a setting becomes one entry, and leaving half of it out is no longer possible.

The conversion has to be part of the entry because not every value is copied as it stands. ENABLE_H323 and ENABLE_SIP go through BoolStringToEnableDisableString, and the two server registration preferences go through BoolStringToCallServerRegistrationSetting. DEFAULT_CALL_RATE is parsed into a PreDefinedCallRate and written as a number. The other 24 are passed to AddOrUpdateXmlNode as the retriever returns them. An optional Func<string, string> expresses this well: when it is null, the raw value passes through.

I consider a dictionary from preference to path, since that needs no extra type. It has two drawbacks. Its enumeration order is not something I should depend on, and the order matters here, because elements missing from the document are probably appended as they are met. It also leaves the five converted settings needing a separate switch on the key, which would be a second place to maintain again. A list of small ProvisionItem objects avoids both.

I could instead keep the two enumerations and add a check that compares them at start-up. That only reports the drift after it has happened, and it still asks every maintainer to write each setting twice. Deriving both uses from the same entries is simpler and leaves nothing to check.

The table is the same for every instance, so it belongs in a static readonly field. A field initialiser can only refer to static methods, which means the two bool conversion helpers have to become static. They take their input as a parameter and are private, so no code outside the class is affected. The call rate logic currently sits inline in UpdateProvisionDataXml. To be usable from an entry it needs a method of its own, and it moves there with the same fallback to CALLRATE1920.

Take ENABLE_SIP stored as "False". Under the present lines, the retriever returns "False", bool.Parse gives false, and "disable" is what goes to ProvisionResponseMessage/provItems/SIP/enableSIP. Under the new lines, the loop reaches the ENABLE_SIP entry, reads "False" through the same retriever, calls the same helper because Convert is set, and passes "disable" to the same path.

Take DEFAULT_CALL_RATE stored as "abc", which I assume matches no PreDefinedCallRate name. Today TryParse fails, callRateEnum becomes CALLRATE1920, and its integer value is written as text to networkCallRate. With the table, CallRateStringToNetworkCallRate receives "abc", fails to parse it in the same way, picks the same member and returns the same integer text. A plain value such as a GK_ADDRESS of "10.0.0.5" has no converter, so it is handed on as "10.0.0.5" in both cases.

Order deserves care. The entries follow the present sequence of writes exactly: H323, then SIP, then the port settings, then networkCallRate, then aesEcription. The Version and Model nodes still come after all of them. I leave those two as direct calls, because they do not come from preferences and there is nothing to observe for them. The odd spellings in the paths, such as sipRegistarServer and aesEcription, are copied unchanged, since whatever reads the data probably looks them up by those names.

Failure behaviour stays the same too. A registration or enable value that bool.Parse rejects still throws from inside the writing step, at the same point in the sequence, because the loop reads and converts each value just before it writes it. I do not want to convert everything up front, since that would change which preferences have been read when an exception occurs.

On the observing side, ConvertAll on the table yields a fresh List<PreferenceKey> each time, with the same static type as the list built today, so the call to ObserveAmongSettings needs no change. It contains the same 29 keys in the same order, and the shared table itself is never handed out, so the mediator cannot alter it.

Callers should notice nothing. The rest of the program reads SipServerConnectionStatus and GkServerConnectionStatus, and a check elsewhere expects InitCallServerConnection to return true; none of those members is touched. The only signatures that change are the two private helpers, and they change only by becoming static.

A test should use a settings stub with a distinct value for each preference, start from an empty provisioning document, and compare the resulting element paths, order and values with those written today. It should include both bool results for an enable setting, and an unparsable call rate. A second test should change each preference in turn and confirm that the provisioning data is rewritten, which is the link this work is meant to guarantee. Whether the retriever and mediator are easy to stub still has to be checked.

@@ -72,39 +72,7 @@
 
         private void MonitorPreferenceChange()
         {
-            List<PreferenceKey> observedKeys = new List<PreferenceKey>();
-            observedKeys.Add(PreferenceKey.ENABLE_H323);
-            observedKeys.Add(PreferenceKey.GK_SERVER_REGISTRATION);
-            observedKeys.Add(PreferenceKey.GK_ADDRESS);
-            observedKeys.Add(PreferenceKey.H323_DISPLAYNAME);
-            observedKeys.Add(PreferenceKey.H323_ALIAS);
-            observedKeys.Add(PreferenceKey.H323_E164_NUMBER);
-            observedKeys.Add(PreferenceKey.H323_INBOUND_RATE);
-            observedKeys.Add(PreferenceKey.H323_OUTBOUND_RATE);
-            observedKeys.Add(PreferenceKey.H323_ENABLE_H460);
-
-            observedKeys.Add(PreferenceKey.ENABLE_SIP);
-            observedKeys.Add(PreferenceKey.SIP_SERVER_REGISTRATION);
-            observedKeys.Add(PreferenceKey.SIP_PROXY_SERVER);
-            observedKeys.Add(PreferenceKey.SIP_REGISTAR_SERVER);
-            observedKeys.Add(PreferenceKey.SIP_TRANSPORT);
-            observedKeys.Add(PreferenceKey.SIP_INBOUND_RATE);
-            observedKeys.Add(PreferenceKey.SIP_OUTBOUND_RATE);
-            observedKeys.Add(PreferenceKey.SIP_USERNAME);
-            observedKeys.Add(PreferenceKey.SIP_DOMAIN);
-            observedKeys.Add(PreferenceKey.SIP_AUTHORIZATION_NAME);
-            observedKeys.Add(PreferenceKey.SIP_PASSWORD);
-            observedKeys.Add(PreferenceKey.SIP_CLIENT_LISTENING_PORT);
-            observedKeys.Add(PreferenceKey.SIP_CLIENT_LISTENING_TLS_PORT);
-
-            observedKeys.Add(PreferenceKey.CALL_TCP_START_PORT);
-            observedKeys.Add(PreferenceKey.CALL_TCP_END_PORT);
-            observedKeys.Add(PreferenceKey.CALL_UDP_START_PORT);
-            observedKeys.Add(PreferenceKey.CALL_UDP_END_PORT);
-            observedKeys.Add(PreferenceKey.USE_FIXED_PORTS);
-
-            observedKeys.Add(PreferenceKey.DEFAULT_CALL_RATE);
-            observedKeys.Add(PreferenceKey.CALL_AES_ENCRYTPTION);
+            List<PreferenceKey> observedKeys = _provisionItems.ConvertAll(item => item.Key);
 
             _preferenceNotificationMediator = PreferenceNotificationMediatorManager.Instance.ObserveAmongSettings(observedKeys, _settingRetriever);
             _preferenceNotificationMediator.SomePreferenceItemChanged += OnPreferenceChanged;
@@ -232,53 +200,16 @@
                 doc.Load(fullPath);
             }
 
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/H323/enableH323", BoolStringToEnableDisableString(_settingRetriever.GetPreferenceValue(PreferenceKey.ENABLE_H323)));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/H323/gatekeeperType", BoolStringToCallServerRegistrationSetting(_settingRetriever.GetPreferenceValue(PreferenceKey.GK_SERVER_REGISTRATION)));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/H323/gatekeeperAddress", _settingRetriever.GetPreferenceValue(PreferenceKey.GK_ADDRESS));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/H323/displayName", _settingRetriever.GetPreferenceValue(PreferenceKey.H323_DISPLAYNAME));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/H323/h323alias", _settingRetriever.GetPreferenceValue(PreferenceKey.H323_ALIAS));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/H323/e164number", _settingRetriever.GetPreferenceValue(PreferenceKey.H323_E164_NUMBER));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/H323/inboundCallRate", _settingRetriever.GetPreferenceValue(PreferenceKey.H323_INBOUND_RATE));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/H323/outboundCallRate", _settingRetriever.GetPreferenceValue(PreferenceKey.H323_OUTBOUND_RATE));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/H323/h460FireWallTraversal", _settingRetriever.GetPreferenceValue(PreferenceKey.H323_ENABLE_H460));
-
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/SIP/enableSIP", BoolStringToEnableDisableString(_settingRetriever.GetPreferenceValue(PreferenceKey.ENABLE_SIP)));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/SIP/sipServerType", BoolStringToCallServerRegistrationSetting(_settingRetriever.GetPreferenceValue(PreferenceKey.SIP_SERVER_REGISTRATION)));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/SIP/sipProxyServer", _settingRetriever.GetPreferenceValue(PreferenceKey.SIP_PROXY_SERVER));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/SIP/sipRegistarServer", _settingRetriever.GetPreferenceValue(PreferenceKey.SIP_REGISTAR_SERVER));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/SIP/transport", _settingRetriever.GetPreferenceValue(PreferenceKey.SIP_TRANSPORT));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/SIP/inboundCallRate", _settingRetriever.GetPreferenceValue(PreferenceKey.SIP_INBOUND_RATE));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/SIP/outboundCallRate", _settingRetriever.GetPreferenceValue(PreferenceKey.SIP_OUTBOUND_RATE));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/SIP/userName", _settingRetriever.GetPreferenceValue(PreferenceKey.SIP_USERNAME));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/SIP/domain", _settingRetriever.GetPreferenceValue(PreferenceKey.SIP_DOMAIN));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/SIP/authorizationName", _settingRetriever.GetPreferenceValue(PreferenceKey.SIP_AUTHORIZATION_NAME));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/SIP/password", _settingRetriever.GetPreferenceValue(PreferenceKey.SIP_PASSWORD));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/SIP/sipClientListeningPort", _settingRetriever.GetPreferenceValue(PreferenceKey.SIP_CLIENT_LISTENING_PORT));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/SIP/sipClientListeningTLSPort", _settingRetriever.GetPreferenceValue(PreferenceKey.SIP_CLIENT_LISTENING_TLS_PORT));
-
-
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/CallSettings/tcpStartPort", _settingRetriever.GetPreferenceValue(PreferenceKey.CALL_TCP_START_PORT));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/CallSettings/tcpEndPort", _settingRetriever.GetPreferenceValue(PreferenceKey.CALL_TCP_END_PORT));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/CallSettings/udpStartPort", _settingRetriever.GetPreferenceValue(PreferenceKey.CALL_UDP_START_PORT));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/CallSettings/udpEndPort", _settingRetriever.GetPreferenceValue(PreferenceKey.CALL_UDP_END_PORT));
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/CallSettings/useFixedPorts", _settingRetriever.GetPreferenceValue(PreferenceKey.USE_FIXED_PORTS));
-
-
-            string defaultRateValue = _settingRetriever.GetPreferenceValue(PreferenceKey.DEFAULT_CALL_RATE);
-            PreDefinedCallRate callRateEnum;
-            bool success = Enum.TryParse<PreDefinedCallRate>(defaultRateValue, out callRateEnum);
-            if (!success)
-            {
-                callRateEnum = PreDefinedCallRate.CALLRATE1920;
-            }
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/CallSettings/networkCallRate", ((int)callRateEnum).ToString());
-
-            AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/CallSettings/aesEcription", _settingRetriever.GetPreferenceValue(PreferenceKey.CALL_AES_ENCRYTPTION));
+            foreach (ProvisionItem item in _provisionItems)
+            {
+                string value = _settingRetriever.GetPreferenceValue(item.Key);
+                AddOrUpdateXmlNode(doc, item.NodePath, item.Convert == null ? value : item.Convert(value));
+            }
             AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/General/Version", System.Windows.Forms.Application.ProductVersion);
             AddOrUpdateXmlNode(doc, "ProvisionResponseMessage/provItems/General/Model","Dratavia RealPresence Desktop for Windows");
             doc.Save(fullPath);
         }
-        private string BoolStringToEnableDisableString(string val)
+        private static string BoolStringToEnableDisableString(string val)
         {
             bool bVal = bool.Parse(val);
             if(bVal)
@@ -288,7 +219,16 @@
 
             return "disable";
         }
-        private string BoolStringToCallServerRegistrationSetting(string val)
+        private static string CallRateStringToNetworkCallRate(string val)
+        {
+            PreDefinedCallRate callRateEnum;
+            if (!Enum.TryParse<PreDefinedCallRate>(val, out callRateEnum))
+            {
+                callRateEnum = PreDefinedCallRate.CALLRATE1920;
+            }
+            return ((int)callRateEnum).ToString();
+        }
+        private static string BoolStringToCallServerRegistrationSetting(string val)
         {
             bool bVal = bool.Parse(val);
             if (bVal)
@@ -298,7 +238,47 @@
             return "off";
         }
 
+        private class ProvisionItem
+        {
+            public PreferenceKey Key { get; set; }
+            public string NodePath { get; set; }
+            public Func<string, string> Convert { get; set; } // null: the value is written as it is
+        }
+
         #region data
+        // Every item is both observed for changes and written to the provision xml, in this order.
+        private static readonly List<ProvisionItem> _provisionItems = new List<ProvisionItem>
+        {
+            new ProvisionItem { Key = PreferenceKey.ENABLE_H323, NodePath = "ProvisionResponseMessage/provItems/H323/enableH323", Convert = BoolStringToEnableDisableString },
+            new ProvisionItem { Key = PreferenceKey.GK_SERVER_REGISTRATION, NodePath = "ProvisionResponseMessage/provItems/H323/gatekeeperType", Convert = BoolStringToCallServerRegistrationSetting },
+            new ProvisionItem { Key = PreferenceKey.GK_ADDRESS, NodePath = "ProvisionResponseMessage/provItems/H323/gatekeeperAddress" },
+            new ProvisionItem { Key = PreferenceKey.H323_DISPLAYNAME, NodePath = "ProvisionResponseMessage/provItems/H323/displayName" },
+            new ProvisionItem { Key = PreferenceKey.H323_ALIAS, NodePath = "ProvisionResponseMessage/provItems/H323/h323alias" },
+            new ProvisionItem { Key = PreferenceKey.H323_E164_NUMBER, NodePath = "ProvisionResponseMessage/provItems/H323/e164number" },
+            new ProvisionItem { Key = PreferenceKey.H323_INBOUND_RATE, NodePath = "ProvisionResponseMessage/provItems/H323/inboundCallRate" },
+            new ProvisionItem { Key = PreferenceKey.H323_OUTBOUND_RATE, NodePath = "ProvisionResponseMessage/provItems/H323/outboundCallRate" },
+            new ProvisionItem { Key = PreferenceKey.H323_ENABLE_H460, NodePath = "ProvisionResponseMessage/provItems/H323/h460FireWallTraversal" },
+            new ProvisionItem { Key = PreferenceKey.ENABLE_SIP, NodePath = "ProvisionResponseMessage/provItems/SIP/enableSIP", Convert = BoolStringToEnableDisableString },
+            new ProvisionItem { Key = PreferenceKey.SIP_SERVER_REGISTRATION, NodePath = "ProvisionResponseMessage/provItems/SIP/sipServerType", Convert = BoolStringToCallServerRegistrationSetting },
+            new ProvisionItem { Key = PreferenceKey.SIP_PROXY_SERVER, NodePath = "ProvisionResponseMessage/provItems/SIP/sipProxyServer" },
+            new ProvisionItem { Key = PreferenceKey.SIP_REGISTAR_SERVER, NodePath = "ProvisionResponseMessage/provItems/SIP/sipRegistarServer" },
+            new ProvisionItem { Key = PreferenceKey.SIP_TRANSPORT, NodePath = "ProvisionResponseMessage/provItems/SIP/transport" },
+            new ProvisionItem { Key = PreferenceKey.SIP_INBOUND_RATE, NodePath = "ProvisionResponseMessage/provItems/SIP/inboundCallRate" },
+            new ProvisionItem { Key = PreferenceKey.SIP_OUTBOUND_RATE, NodePath = "ProvisionResponseMessage/provItems/SIP/outboundCallRate" },
+            new ProvisionItem { Key = PreferenceKey.SIP_USERNAME, NodePath = "ProvisionResponseMessage/provItems/SIP/userName" },
+            new ProvisionItem { Key = PreferenceKey.SIP_DOMAIN, NodePath = "ProvisionResponseMessage/provItems/SIP/domain" },
+            new ProvisionItem { Key = PreferenceKey.SIP_AUTHORIZATION_NAME, NodePath = "ProvisionResponseMessage/provItems/SIP/authorizationName" },
+            new ProvisionItem { Key = PreferenceKey.SIP_PASSWORD, NodePath = "ProvisionResponseMessage/provItems/SIP/password" },
+            new ProvisionItem { Key = PreferenceKey.SIP_CLIENT_LISTENING_PORT, NodePath = "ProvisionResponseMessage/provItems/SIP/sipClientListeningPort" },
+            new ProvisionItem { Key = PreferenceKey.SIP_CLIENT_LISTENING_TLS_PORT, NodePath = "ProvisionResponseMessage/provItems/SIP/sipClientListeningTLSPort" },
+            new ProvisionItem { Key = PreferenceKey.CALL_TCP_START_PORT, NodePath = "ProvisionResponseMessage/provItems/CallSettings/tcpStartPort" },
+            new ProvisionItem { Key = PreferenceKey.CALL_TCP_END_PORT, NodePath = "ProvisionResponseMessage/provItems/CallSettings/tcpEndPort" },
+            new ProvisionItem { Key = PreferenceKey.CALL_UDP_START_PORT, NodePath = "ProvisionResponseMessage/provItems/CallSettings/udpStartPort" },
+            new ProvisionItem { Key = PreferenceKey.CALL_UDP_END_PORT, NodePath = "ProvisionResponseMessage/provItems/CallSettings/udpEndPort" },
+            new ProvisionItem { Key = PreferenceKey.USE_FIXED_PORTS, NodePath = "ProvisionResponseMessage/provItems/CallSettings/useFixedPorts" },
+            new ProvisionItem { Key = PreferenceKey.DEFAULT_CALL_RATE, NodePath = "ProvisionResponseMessage/provItems/CallSettings/networkCallRate", Convert = CallRateStringToNetworkCallRate },
+            new ProvisionItem { Key = PreferenceKey.CALL_AES_ENCRYTPTION, NodePath = "ProvisionResponseMessage/provItems/CallSettings/aesEcription" }
+        };
         private PreferenceNotificationMediator _preferenceNotificationMediator;
         private ISettingRetriever _settingRetriever;
         private CallServerConnector _connector;
